The uniform properties of the OpenTK effect only work while its shader program happens to be the one in use. That holds straight after construction, but as soon as a second effect is created, or anything else binds a program, setting World, View, Projection or DiffuseColor writes into whichever program is current. The value either lands on the wrong uniform or raises a GL error. Setting a property should always reach this effect's own program and should leave the caller's current program as it was. There should also be an explicit way to make the effect current for drawing.

Today each property setter does two things. It asks GL for the location of its uniform in shaderProgramHandle, then calls GL.Uniform4 or GL.UniformMatrix4 with that location. The location lookup is tied to the program because the handle is passed in. The upload is not. In the GL versions these shaders target, glUniform* writes into the program currently in use. The file's own header comment says so, and the comment at the end of CreateShaders admits that the setters rely on the program staying in use after construction.

That reliance is fragile. CreateShaders ends with GL.UseProgram(shaderProgramHandle), so the last effect constructed wins. Suppose a render engine holds two effects, A and B, and B was built second. Setting A.View = Matrix4.Identity looks up "view_matrix" in A's program and gets whatever location A's linker assigned, call it L. It then uploads a mat4 to location L of B's program. If L in B is also a mat4, B's uniform is silently overwritten and A keeps its old value. If L in B is the vec4 ConstantColor, or does not exist there, GL raises INVALID_OPERATION and nothing is written. Either way A never receives the value. The render engine sets View and Projection on an effect it fetches per context, so this is exactly the pattern that breaks once more than one effect exists.

What I want is for every setter to reach its own program whatever is current, and to hand back GL state the way it found it. Then callers cannot be surprised by a side effect of setting a property.

Several routes suggest themselves. The first is glProgramUniform*, which takes the program handle directly and needs no binding at all. It is the cleanest, but it arrives with GL 4.1 or ARB_separate_shader_objects, and these shaders declare #version 330 and #version 130. I would be raising the minimum requirement just to set a colour. The second is to document that callers must bind the program before setting properties. That is the present contract, and the failure mode above shows how easily it is broken. The third is to bind this program inside every setter and leave it bound. That fixes the upload but moves the surprise elsewhere: setting a property on A would silently switch the current program away from B, and a caller about to draw with B would draw with A.

So I pick a save, bind, upload, restore pattern. Each setter reads the current program with GL.GetInteger(GetPName.CurrentProgram, ...). If that differs from shaderProgramHandle, it binds this program, performs the upload, and binds the previous one again. When this program is already current, the common case for a single effect, both UseProgram calls are skipped, and the only added cost is one integer query. Restoring a previous value of 0 is fine, because UseProgram(0) is the legal "no program" state.

Writing that sequence out four times would make the setters long and easy to get subtly different. I will put it in one private helper that takes the uniform name and a delegate receiving the resolved location. The helper owns the query, the conditional bind, the location lookup and the restore. The restore sits in a finally block, so an exception thrown inside the upload delegate still leaves the caller's program bound. The delegate type is written as System.Action<int>, fully qualified, the same way the file already spells System.InvalidOperationException. That way no new using line is needed.

There is one small behavioural choice in the helper. If the linker optimised a uniform away, GetUniformLocation returns -1. GL defines uploads to -1 as silently ignored, so skipping the call when the location is -1 changes nothing observable. It does make the helper's intent obvious, and it avoids a pointless driver call.

The setters then shrink to building the value and calling the helper. For DiffuseColor I keep the existing R, G, B, A copy into a Vector4 and its comment, and pass the vector to GL.Uniform4 in the delegate. For the three matrices I copy value into a local Matrix4 and pass that by ref to GL.UniformMatrix4 inside the lambda. A captured local lives in the closure object, so taking a ref to it is legal. The transpose argument stays false, and the comment on World explaining that stays with it. Nothing about what is uploaded changes, only which program receives it.

Since setters no longer bind the program persistently, a caller that wants to draw with a given effect needs a way to say so. I add a public Apply method that simply makes shaderProgramHandle current. Users call it by that name, so it is part of the outward change. Existing callers do not need it to keep working. CreateShaders still ends with GL.UseProgram(shaderProgramHandle), so an engine that constructs an effect and draws with it straight away behaves exactly as before. That construction-time UseProgram remains on purpose for compatibility. Its comment, however, claims the setters depend on it, which will become false, so I rewrite it to say the program stays in use for callers that draw right away and that the setters no longer need it.

The header comment also has to change. It currently ends by saying a setter reaches this program only while it is current. After the change that is untrue. It should describe the bind-upload-restore behaviour and mention Apply.

Walking the earlier example through the new code: B is current and A.View = Matrix4.Identity is set. The helper reads B's handle as the current program, sees it differs from A's, binds A, looks up "view_matrix" in A, uploads the identity to that location in A, and binds B again. Afterwards A's view_matrix holds the identity, B's uniforms are untouched, and B is still current. In the single-effect case, setting DiffuseColor to Color4 with R 1, G 0, B 0, A 1 reads the current program, finds it equal to this one, skips both binds, and uploads the vector (1, 0, 0, 1) to ConstantColor. That is the same single upload as today, plus one query.

Some edge cases need checking. The GL context must still be current on the calling thread. That was already a precondition of every GL call here, and the constructor's doc says so, so I am not adding a check for it. If the program somehow failed to link, the constructor has already thrown, so the helper never sees an invalid handle from a constructed object. Nested use is harmless: the helper does not call itself, and each invocation restores exactly what it read. The render engine's BindAttribLocation call uses shaderProgramHandle directly and is unaffected. That field stays public and keeps its name.

A test should pin down three things. First, construct two effects in one context, set World on the first, and read the uniform back with GL.GetUniform on the first program's handle, expecting the value just set. Second, in the same setup, check that the second program's world_matrix is unchanged and that GL.GetInteger(GetPName.CurrentProgram) still returns the second program's handle. Third, call Apply on the first effect and confirm it becomes the current program, and confirm that no GL error is pending after any of the setters.

@@ -1,9 +1,11 @@
 /*
  * Compiles a fixed pair of GLSL shaders into one program and exposes the uniforms they read as
  * write-only properties. The constructor runs CreateShaders, which compiles both sources, links
- * them, checks the link status and leaves the program in use. Each property setter looks up its
- * uniform by name and uploads the value. GL uniform calls act on the program currently in use, so
- * a setter reaches this program only while it is current.
+ * them, checks the link status and leaves the program in use. GL uniform calls act on the program
+ * currently in use, so each property setter makes this program current for the upload, looks up
+ * its uniform by name, uploads the value and then puts back whichever program was in use before.
+ * A setter therefore reaches this program no matter which program the caller has bound. Apply
+ * makes the program current for drawing.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -77,14 +79,46 @@
 			CreateShaders();
 		}
 
+		/// <summary>
+		/// Makes this program current for drawing. The uniform setters do not need it, but draw
+		/// calls issued afterwards use whatever program is in use.
+		/// </summary>
+		public void Apply()
+		{
+			GL.UseProgram(shaderProgramHandle);
+		}
+
+		/// <summary>
+		/// Runs upload with this program in use and the location of the named uniform, then puts
+		/// back the program that was in use before, even if upload throws. A uniform the linker
+		/// dropped has location -1; the upload is skipped for it, as GL would ignore it anyway.
+		/// </summary>
+		void SetUniform(string name, System.Action<int> upload)
+		{
+			int previousProgram;
+			GL.GetInteger(GetPName.CurrentProgram, out previousProgram);
+			if (previousProgram != shaderProgramHandle)
+				GL.UseProgram(shaderProgramHandle);
+			try
+			{
+				int uniformLocation = GL.GetUniformLocation(shaderProgramHandle, name);
+				if (uniformLocation != -1)
+					upload(uniformLocation);
+			}
+			finally
+			{
+				if (previousProgram != shaderProgramHandle)
+					GL.UseProgram(previousProgram);
+			}
+		}
+
 		public Color4 DiffuseColor
 		{
 			set
 			{
-				int uniformLocation = GL.GetUniformLocation(shaderProgramHandle, "ConstantColor");
-
 				// The Color4 components are copied in R, G, B, A order to match the vec4 layout.
-				GL.Uniform4(uniformLocation, new Vector4(value.R, value.G, value.B, value.A));
+				Vector4 color = new Vector4(value.R, value.G, value.B, value.A);
+				SetUniform("ConstantColor", location => GL.Uniform4(location, color));
 			}
 		}
 
@@ -92,9 +126,9 @@
 		{
 			set
 			{
-				int uniformLocation = GL.GetUniformLocation(shaderProgramHandle, "world_matrix");
+				Matrix4 matrix = value;
 				// Passing false uploads the matrix without transposing it.
-				GL.UniformMatrix4(uniformLocation, false, ref value);
+				SetUniform("world_matrix", location => GL.UniformMatrix4(location, false, ref matrix));
 			}
 		}
 
@@ -102,8 +136,8 @@
 		{
 			set
 			{
-				int uniformLocation = GL.GetUniformLocation(shaderProgramHandle, "view_matrix");
-				GL.UniformMatrix4(uniformLocation, false, ref value);
+				Matrix4 matrix = value;
+				SetUniform("view_matrix", location => GL.UniformMatrix4(location, false, ref matrix));
 			}
 		}
 
@@ -111,8 +145,8 @@
 		{
 			set
 			{
-				int uniformLocation = GL.GetUniformLocation(shaderProgramHandle, "projection_matrix");
-				GL.UniformMatrix4(uniformLocation, false, ref value);
+				Matrix4 matrix = value;
+				SetUniform("projection_matrix", location => GL.UniformMatrix4(location, false, ref matrix));
 			}
 		}
 
@@ -137,7 +171,8 @@
 			int linked;
 			GL.GetProgram(shaderProgramHandle, GetProgramParameterName.LinkStatus, out linked);
 			if (linked == 0) throw new System.InvalidOperationException(GL.GetProgramInfoLog(shaderProgramHandle));
-			// The program stays in use after construction, which the uniform setters depend on.
+			// The program stays in use after construction, so a caller that draws right away still
+			// uses it; the uniform setters bind it themselves and no longer depend on this.
 			GL.UseProgram(shaderProgramHandle);
 		}
 	}
